A handler for a list of recipes can be read from a link, but nothing in it produces such a link. Anyone who wants to open a list at a given position has to assemble the query by hand. Ids with special characters also come back still percent-encoded, so an id written as a%26b is not returned as a&b.

A recipe list handler should offer its own launch link, like the single-recipe handler does, and that link should read back to the same position and ids. Ids read from any recipe list link should arrive decoded.

RecipeProtocolHandler holds an Index and a list of RecipeIds, and TryParseUri fills both from the query of a link whose path is exactly "recipe". The traffic goes one way only. The constructor takes an index and ids, yet once I have such an object there is nothing in the class that turns it back into a link. The opening comment speaks of each LaunchUri producing something that parses back into an equivalent handler, and this is a handler type where that promise has nothing behind it.

The consequence is that any code wanting to open a list at a certain recipe has to know the path, the two parameter names and the separators. Those are private knowledge of this class: recipePath is a private constant, and "index" and "id" are literals inside the loop. A hand-built string would repeat all three and drift silently if one of them were mistyped, since unknown parameters are simply ignored by the loop.

There is a second half to the problem, on the reading side. The comment above the loop says that values are taken from Query without unescaping, and the code agrees: split[1] goes straight into ids. So even a correctly escaped link gives the wrong ids. A writer that escapes would be useless without a reader that decodes, and a writer that does not escape would break on the first id containing a separator. The two have to be settled together.

Take Index 1 with the ids "a&b" and "c". Written without escaping, the query is "?index=1&id=a&b&id=c". The present loop splits it into four pieces, takes "a" and "c" as ids, and skips the lone "b" because it matches neither name. The list still has two entries, so the position looks plausible, but the first id now points at some other recipe or at none.

Written with escaping, the query becomes "?index=1&id=a%26b&id=c". Today that gives Index 1 and the ids "a%26b" and "c", which again is not what went in. With decoding in the id branch, the same query gives "a&b" and "c". That is the round trip I want, and it works only because decoding happens after both splits have been made.

That order deserves care. Decoding the whole query first would look shorter, but it would turn "%26" back into a live "&" before the split and bring the original fault back. The same goes for "%3D" and the split on "=". So I keep the splitting on the escaped text and call Uri.UnescapeDataString on split[1] alone, at the moment it is added. I write this down in the comment, because the current wording about no unescaping would otherwise become false.

For the writer I follow the existing convention and call the method LaunchUri, returning a Uri and taking no arguments. The program already calls a method of that name on ViewRecipeProtocolHandler, so a caller who knows one will find the other. A static builder taking an index and ids would also work, but the constructor already accepts exactly those two values, and a second entry point would only give people two ways to say the same thing.

Inside LaunchUri I use a StringBuilder, since the number of ids is open, and a small private helper that appends a separator, a name, an equals sign and the escaped value. Escaping each value on its own with Uri.EscapeDataString is the right granularity: the separators the helper writes must stay literal, while the same characters inside an id must not. It also covers "#", which would otherwise start a fragment and cut the rest of the list off the query.

I move "index" and "id" into private constants beside recipePath. With a writer and a reader in the same class, the names have to match character for character, and sharing them makes that certain. Their values stay as they are, so links that already exist keep being recognised.

The index is always written, including when it is 0. The parser would give 0 without it, so leaving it out would be harmless, but then the first id would need "?" instead of "&" and the method would gain a branch for no benefit. Writing it first means every id is preceded by "&". An empty list gives "recipe?index=0", which reads back as index 0 and no ids. I format the number with the invariant culture, because a link is not text for display and should not depend on the phone's language settings.

Decoding does change what a reader receives, and I want to be plain about that. A link containing "id=a%20b" gives "a%20b" now and will give "a b". For an id that really contains the text "%20", the link has to carry "%2520", which is what LaunchUri produces. Ids made of letters, digits and hyphens come out exactly as before. Whatever consumes RecipeIds probably looks the ids up directly; it still has to be checked that no consumer decodes them a second time.

Some behaviour I leave alone on purpose. A plus sign stays a plus sign, because UnescapeDataString does not treat it as a space, and the writer emits "%2B" for it anyway. An unescaped second "=" in a parameter still cuts the value there; generated links are not affected, since an "=" inside an id is written as "%3D". A parameter without "=" is still skipped, so "recipe?index&id=a", a form the tests already use, keeps yielding the single id "a". Order and duplicates in RecipeIds are preserved by both directions.

The rejected alternative is to write all ids into one parameter with a comma between them. It would make shorter links, but the loop already understands repeated "id" parameters, and a new form would need a second reading path while the old one stayed in place. Producing exactly what the parser accepts today is the smaller and safer step.

A test should pin the round trip first: Index 1 with "a&b", "c=d", "e#f", "g h" and "50%", sent through LaunchUri and ProtocolHandler.TryParse, must come back with the same index and the same five strings in order. A second should fix the text of a plain link, so that Index 2 with "a" and "b" gives the query "?index=2&id=a&id=b". A third should cover the empty list, and a fourth a hand-written "id=a%2526b", which must become "a%26b" and not "a&b", proving that decoding happens once.

@@ -2,11 +2,14 @@
  * Turns a launch URI into a typed handler object and builds launch URIs for recipe actions.
  * TryParse calls each handler type's TryParseUri in a fixed order and returns the first match. The
  * view, edit and add parsers match on a prefix of AbsolutePath, and the recipe parser on an exact
- * path plus query parameters. Each LaunchUri writes that same prefix after the scheme, so a URI it
- * produces parses back into an equivalent handler.
+ * path plus query parameters. Each LaunchUri writes that same prefix or path after the scheme, so a
+ * URI it produces parses back into an equivalent handler. For a recipe list, LaunchUri also writes
+ * the query parameters and escapes each id, and the recipe parser decodes the ids again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace GarnoLio.Common
 {
@@ -216,13 +219,27 @@
         private const string recipePath = "recipe";
 
         /// <summary>
+        /// Name of the query parameter that carries Index; written by LaunchUri and read by
+        /// TryParseUri.
+        /// </summary>
+        private const string indexParam = "index";
+
+        /// <summary>
+        /// Name of the query parameter that carries one recipe id; it is repeated once for every
+        /// entry of RecipeIds.
+        /// </summary>
+        private const string idParam = "id";
+
+        /// <summary>
         /// Position passed in the "index" query parameter; it is 0 when that parameter is missing
         /// or not a number.
         /// </summary>
         public int Index;
 
         /// <summary>
-        /// Ids in the order they appear in the query; duplicates are kept.
+        /// Ids in the order they appear in the query; duplicates are kept. They are held in plain,
+        /// decoded form: LaunchUri escapes them and TryParseUri decodes them, so callers never
+        /// need to do either.
         /// </summary>
         public List<string> RecipeIds;
 
@@ -232,6 +249,36 @@
             RecipeIds = ids;
         }
 
+        /// <summary>
+        /// Builds the link that TryParseUri reads back into the same Index and RecipeIds: the
+        /// index comes first, followed by one "id" parameter per recipe in list order.
+        /// </summary>
+        public Uri LaunchUri()
+        {
+            var link = new StringBuilder();
+            link.Append(GarnoLioProtocol).Append(':').Append(recipePath);
+
+            // The index is written even when it is 0, so every id that follows can start with "&".
+            // Example: Index 1 and RecipeIds ["a&b", "c"] give the query
+            // "?index=1&id=a%26b&id=c".
+            AppendParam(link, '?', indexParam, Index.ToString(CultureInfo.InvariantCulture));
+            foreach (var id in RecipeIds)
+            {
+                AppendParam(link, '&', idParam, id);
+            }
+
+            return new Uri(link.ToString());
+        }
+
+        /// <summary>
+        /// Escapes only the value, so "&amp;", "=" or "#" inside an id cannot be mistaken for the
+        /// separators of the link itself.
+        /// </summary>
+        private static void AppendParam(StringBuilder link, char separator, string name, string value)
+        {
+            link.Append(separator).Append(name).Append('=').Append(Uri.EscapeDataString(value));
+        }
+
         public static bool TryParseUri(Uri uri, out ProtocolHandler protocolHandler)
         {
             string uriPath = uri.AbsolutePath;
@@ -243,21 +290,24 @@
                 var ids = new List<string>();
 
                 // Example: query "?index=2&id=a&id=b" gives Index 2 and RecipeIds ["a", "b"]. A
-                // later "index" overwrites an earlier one. Values are taken from Query without
-                // unescaping, and anything after a second "=" in a parameter is dropped.
+                // later "index" overwrites an earlier one. The query is split while it is still
+                // escaped, so "%26" and "%3D" inside an id do not act as separators. Anything
+                // after a second, unescaped "=" in a parameter is dropped.
                 var queryParams = uriQuery.TrimStart('?').Split('&');
                 foreach (var p in queryParams)
                 {
                     var split = p.Split('=');
-                    if (split[0] == "index" && split.Length > 1)
+                    if (split[0] == indexParam && split.Length > 1)
                     {
                         // An empty or non-numeric value gives index 0; a parameter without "=" is
                         // skipped.
                         int.TryParse(split[1], out index);
                     }
-                    else if (split[0] == "id" && split.Length > 1)
+                    else if (split[0] == idParam && split.Length > 1)
                     {
-                        ids.Add(split[1]);
+                        // Decoded exactly once, after both splits: "a%26b" gives "a&b", and
+                        // "a%2526b" gives "a%26b". A "+" is kept as it is.
+                        ids.Add(Uri.UnescapeDataString(split[1]));
                     }
                 }
 
